The cache-or-refetch choice in the patch check is split between a special "Never" branch and a separate age test. Both end by building updaters from the cache. That makes the rule hard to read. It should be stated once, with one cache exit and unchanged results.

In CheckForPatches, the decision to refetch is spread over two consecutive ifs. The first handles the "Never" setting, a negative LocalCacheMaxAgeHours without force, and returns early after pc.CreateUpdaters(). The second refetches when force is set or elapsedTime.TotalHours exceeds the limit. When neither applies, control falls to a third block further down. That block does exactly what the "Never" branch did: it calls CreateUpdaters and returns pc. So the same cache exit is written twice. The real rule only shows up if you notice that the first if exists because a positive elapsed time would otherwise beat a negative limit.

I want to state the rule as one boolean: refetch is force, or a non-negative limit with elapsedTime.TotalHours above it. The refetch block keeps its body as it is. The cache block below it becomes the only non-error path that uses the cache, so its comment has to mention "Never" as well as a fresh cache. I could also merge the cache path with the catch handler's identical two lines by moving them after the try. I am not doing that. It would move CreateUpdaters outside the try, so an exception thrown there would no longer be logged. The catch stays as it is.

The three cases map exactly. With force set, both versions refetch. Without force and with a negative limit, the old code took the "Never" branch. The new boolean is false because the limit test fails, so the code reaches the same CreateUpdaters-and-return block. Without force and with a non-negative limit, both versions compare elapsed hours against the limit with the same strict greater-than. For example, take LocalCacheMaxAgeHours of -1, force false and a cache written five hours ago. Today that returns the cached list through the early branch. Afterwards refetch is false and the cached list comes back through the final block. Now take a limit of 24 and a cache that is 30 hours old. Both versions refetch and rewrite the file.

A test should pin down the negative-limit case without force: the cached names come back and nothing is fetched. It should also check that force still refetches under a negative limit, which the existing forced-check tests probably cover already.

@@ -137,15 +137,11 @@
                 // cache counts as long expired.
                 var elapsedTime = DateTime.Now - pc.LastUpdateCheck;
 
-                // Check if the update setting is "Never" (From ini file)
-                if (!force && updateSettings.LocalCacheMaxAgeHours < 0)
-                {
-                    pc.CreateUpdaters();
-                    return pc;
-                }
-
-                // Check for updates if time elapsed since last check is above update setting
-                if ((force || elapsedTime.TotalHours > updateSettings.LocalCacheMaxAgeHours))
+                // A negative LocalCacheMaxAgeHours means "Never" (from the ini file): only a forced
+                // check refetches. Otherwise refetch once the cache is older than the limit.
+                bool refetch = force || (updateSettings.LocalCacheMaxAgeHours >= 0 && elapsedTime.TotalHours > updateSettings.LocalCacheMaxAgeHours);
+
+                if (refetch)
                 {
 
                     //Reset updates incase just 1 product is downloaded properly
@@ -166,7 +162,7 @@
                     return pc;
                 }
 
-                // No check needed, use cache
+                // "Never", or the cache is still fresh: use it without fetching
                 pc.CreateUpdaters();
                 return pc;
             }
